The Clear button on the signature page does nothing, so someone who makes a mistake cannot start over with it. It should wipe the pad, but only after the user confirms, and do nothing on an empty pad.

Save needs to be dependable too. Any failure currently says no signature was added, even when one is plainly drawn. Keep that message for an empty pad and say clearly when a drawn signature could not be saved. Tapping either button while a clear or save is in progress should have no effect, and the whole picture must be stored, never a cut-off one.

ClearBtn_Clicked has an empty body, so a tap on Clear reaches the page and nothing follows. On a page whose whole job is collecting a signature, that is the largest gap: after a slip of the finger, this button offers no way to start again. The signature control comes from the SignaturePad library, which already has a Clear method and an IsBlank property, so the handler can act on the control directly and needs nothing from the view model.

Clearing straight away would be the shortest answer, but the drawing was made by hand, often by a person other than the one holding the device, and this page has no way to bring it back. A stray tap would cost a second round of signing. I therefore ask first, using the DisplayAlert overload with two buttons, which returns true when the user accepts. On a blank pad there is nothing to lose and nothing to wipe, so the handler returns without asking.

Save has a different weakness. Everything from capture onwards sits in one try, and the catch answers every exception with "No  signature was added." For an empty pad the message is right, but it probably gets there by accident: the library most likely hands back no stream, and the next use of it throws. When a signature is drawn and something later fails, the same words are false, and they point the user at the wrong remedy.

I separate the two cases by checking signature.IsBlank at the start of the save. The blank case shows the existing text, double space included, and returns before any capture. Whatever reaches the catch then had something on the pad, so the catch can say "The signature could not be saved. Please try again." I considered testing only for a null stream instead, but that ties the meaning of an empty pad to how the capture call reports it, while IsBlank asks the question directly. If a null stream ever comes back for a pad that has strokes, it still throws and lands in the catch, where the new wording fits.

The reading step also deserves attention. It allocates an array of stream.Length bytes, calls Read once and ignores the count that comes back. Stream.Read is allowed to return fewer bytes than requested. Take a 5000-byte PNG whose stream delivers 4096 bytes on the first call: today the array still has 5000 entries, the last 904 of them zero, and it encodes to 6668 characters of Base64 that look perfectly normal while the picture is damaged. Nothing throws, so nobody is told.

Rewinding to position 0 and copying into a MemoryStream with CopyToAsync continues until the source reports its end, so the same stream yields all 5000 real bytes and the same length of 6668 characters with the right content. For a stream that delivers everything in one call, the encoded text is identical to what is produced today. A hand-written loop around Read would work equally well, but the library copy says the same thing with less to get wrong. I leave the PNG format and the crop arguments alone, since whatever stores the text probably relies on them.

Both handlers need to know about each other. Save awaits the capture, and during that wait the page can still receive taps, so a second tap on Save could begin a second save, and a working Clear button could interfere with a capture under way. One private flag, signatureActionRunning, covers both. Each handler returns if it is set, sets it, and releases it in a finally block, so an early return for an empty pad or an exception cannot leave the buttons dead. These handlers are event handlers that should run on the UI thread, so a plain bool is enough and no lock is needed.

The flag also stays set while an alert is open, which keeps a quick double tap on Clear from queuing two questions. It does not cover work that SaveNewSignature might start and leave running after it returns. Whether that method does so still has to be checked; if it does, its later failures would not reach this catch either. I keep the call as it stands.

The comment in the catch says nothing is stored after an exception. That is too strong when the save call itself throws, because by then the view model may already have the new text. I correct the comment and do not try to roll the value back, as the meaning of an earlier value belongs to the view model. The catch does not touch the pad, so the drawing remains there for another attempt. The summary at the top of the file mentions a single alert for every failure, and it has to change as well.

Tests should pin down a few outcomes. Cancelling the question keeps the strokes and accepting it empties the pad. Saving a blank pad shows the old text and stores nothing. A save that throws on a drawn pad shows the new text and lets the next tap through. A stream that returns its data in small pieces should encode to exactly the same Base64 as one that returns it whole.

@@ -2,7 +2,8 @@
  * Code-behind for the delivery ticket signature page. While the page is shown, gestures on the
  * RootPage are turned off and then turned back on when it leaves, so the two overrides must stay
  * paired. Saving captures the pad as a PNG, encodes it as Base64 and gives it to the view model.
- * Any failure along that path is reported with one alert.
+ * An empty pad and a failed save each have their own alert. Clearing asks the user first, and a
+ * clear and a save never run at the same time.
  */
 using ZendaDex.Core.ViewModels;
 using System;
@@ -17,6 +18,10 @@
 {
     public partial class DeliveryTicketSignaturePadView : DeliveryTicketsSignaturePadViewBase
     {
+        // True while a clear or a save is in progress. Both handlers check it, so further taps are
+        // ignored until the first one has finished.
+        bool signatureActionRunning;
+
         public DeliveryTicketSignaturePadView(IAppServices service) : base(service)
         {
             InitializeComponent();
@@ -48,24 +53,50 @@
             navigationPage.IsGestureEnabled = true;
         }
 
-        void ClearBtn_Clicked(object sender, System.EventArgs e)
+        async void ClearBtn_Clicked(object sender, System.EventArgs e)
         {
+            if (signatureActionRunning || signature.IsBlank)
+                return;
+
+            signatureActionRunning = true;
+            try
+            {
+                // A wiped drawing cannot be brought back, so the user confirms first.
+                bool confirmed = await DisplayAlert("Clear signature",
+                    "Do you want to remove the signature from the pad?", "Clear", "Cancel");
+                if (confirmed)
+                    signature.Clear();
+            }
+            finally
+            {
+                signatureActionRunning = false;
+            }
         }
 
         async void SaveBtn_Clicked(object sender, System.EventArgs e)
         {
+            if (signatureActionRunning)
+                return;
+
+            signatureActionRunning = true;
             try
             {
+                // An empty pad is not a failure, so it is answered before anything is captured.
+                if (signature.IsBlank)
+                {
+                    await DisplayAlert("Alert!", "No  signature was added.", "Ok");
+                    return;
+                }
 
                 var imageStream =
                     await signature.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png, true, true);
                 Stream stream = imageStream;
-                // Sizes the buffer from the stream length and rewinds to position 0 before
-                // reading, so the PNG is read from its first byte.
-                byte[] bytes = new byte[stream.Length];
-
+                // Rewinds to position 0 and copies up to the end of the stream, because a single
+                // Read may return only part of the PNG.
+                var buffer = new MemoryStream();
                 stream.Position = 0;
-                stream.Read(bytes, 0, (int) stream.Length);
+                await stream.CopyToAsync(buffer);
+                byte[] bytes = buffer.ToArray();
 
                 string base64 = System.Convert.ToBase64String(bytes);
 
@@ -76,9 +107,13 @@
             }
             catch (Exception ex)
             {
-                // An exception from capture, reading or saving shows this alert, and nothing is
-                // stored.
-                await DisplayAlert("Alert!", "No  signature was added.", "Ok");
+                // Capture, reading or saving threw. The drawing is left on the pad for another
+                // try; NewSignatureBase64 may already hold the new text if saving itself failed.
+                await DisplayAlert("Alert!", "The signature could not be saved. Please try again.", "Ok");
+            }
+            finally
+            {
+                signatureActionRunning = false;
             }
 
 
